Two launcher self-update paths have no tests. Nothing checks what happens when the launcher starts while the mirror offers a newer version that was never fetched. In that case the startup step must leave the installed files alone. The "already current" case only checks the error from selfupdate/start. It does not check that selfupdate/state stops offering the update or that nothing gets staged. Both are needed so a refactor cannot break them silently.

Today the only test that reaches `LauncherUpdateApply.RunAtStartup` is the happy path. It writes a version 10 launcher manifest, fetches it through selfupdate/start, waits for selfupdate/ready and checks the marker under launcher/update/ready. Only then does it run the startup step and check that GARLAVIK.exe and launcher/x.dll were swapped. What the startup step does without a ready marker is never exercised. That is the most common case in real use: most starts have nothing staged. A regression that swaps or deletes files without first checking for the marker would pass every test in this class.

I want a separate fact for that case rather than an extra assert inside the happy-path test. In that test the marker is already consumed by the time its asserts run, so a second call there would mostly prove the marker was cleared, not that an unfetched offer is ignored. The new fact writes the same version 10 manifest the first two tests use and calls `Join`. It puts "старый" in GARLAVIK.exe, checks that `LauncherUpdateMarker.Read` returns null, and then runs `RunAtStartup`. Today the behaviour of that input is unpinned. Under the new test it must return false, and GARLAVIK.exe must still read "старый" rather than "новый". Keeping the manifest on the mirror matters: it shows that an update being available is not enough to trigger the swap. Only staging plus the marker should do that.

The second gap is in `ALauncherThatIsCurrentIsNotFetched`. It sets both the mirror file and `rig.Feed.UpdaterVersion` to 9, which the header comment says counts as current. It then only asserts that selfupdate/start answers with the error code "up_to_date". The UI most likely decides whether to offer the update from selfupdate/state, and the happy-path test already reads `["result"]["available"]` from that call. So the current case should assert that the same field is false. I also want to assert that the refused start left no ready marker behind, because a start that reports up_to_date but still writes a marker would make the next launch apply a stale staging.

Example under the new lines: the feed is at 9, so selfupdate/state gives available false, selfupdate/start gives error code "up_to_date", and the marker read returns null. With the feed at 10, as in the first test, state gives available true. That contrast shows the flag really follows the feed version and is not fixed.

Edge cases: the new fact must not call selfupdate/start, or a marker could appear and defeat the purpose. It also reads the marker before calling `RunAtStartup`, so a failure points to the right cause. The existing checks stay as they are. The new asserts come before and after the up_to_date check, and no current assertion is loosened.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void AStartWithNothingStagedLeavesTheInstallAlone()
+    {
+        var rig = new Rig();
+        // The mirror offers a newer launcher, but it is never fetched, so nothing is staged.
+        rig.WriteManifest("launcher", 10, "launcher", new Dictionary<string, string> { ["GARLAVIK.exe"] = "новый" });
+        rig.Join();
+        File.WriteAllText(Path.Combine(rig.Install, "GARLAVIK.exe"), "старый");
+        Assert.Null(LauncherUpdateMarker.Read(Path.Combine(rig.Install, "launcher", "update", "ready")));
+
+        // Without a ready marker there is nothing to swap, and the caller starts as usual.
+        Assert.False(LauncherUpdateApply.RunAtStartup(rig.Install));
+        Assert.Equal("старый", File.ReadAllText(Path.Combine(rig.Install, "GARLAVIK.exe")));
+    }
+
+    [Fact]
     public void AFetchThatFailsLeavesTheEarlierStagingUnmarked()
     {
         var rig = new Rig();
@@ -60,6 +75,10 @@
         // mirror's file.
         rig.Feed.UpdaterVersion = 9;
         rig.Join();
+        // A current launcher is not offered either.
+        Assert.False((bool)rig.Call("selfupdate/state")["result"]["available"]);
         Assert.Equal("up_to_date", (string)rig.Call("selfupdate/start")["error"]["code"]);
+        // The refused start stages nothing, so the next start has nothing to apply.
+        Assert.Null(LauncherUpdateMarker.Read(Path.Combine(rig.Install, "launcher", "update", "ready")));
     }
 }
